The scoreboard only stays correct the very first time it is filled. Later game results do not reach it: once it has redrawn after one finished game it never redraws again, and showing the board again does not refresh it. Round signs that were switched on are never switched off, so a redraw cannot clear them. A crown from an earlier draw also stays on screen. The board should show the current ZClass state every time it is displayed and after every finished game. The winner should be crowned only when the match is really over.

The board fills itself in three situations today. Start runs setAllTexts once, after it has mapped the flat inspector arrays onto the per-player grids. Update runs it again on the first frame that ZClass.finishedGame is true, using the private checker flag. The board is also switched on from outside with SetActive(true). Unity runs Start only on the first activation, so every later activation shows whatever the previous draw left behind.

The Update path has a one-shot latch. checker starts true. When finishedGame is first seen true, the board redraws and checker becomes false. Nothing ever sets checker back to true. If the board object lives across several games, which the outside SetActive(true) suggests, the redraw happens after the first finished game only. After the second game, the third, and so on, the board keeps the numbers from the first one. The final crowning branch then never runs, because setAllTexts is no longer called when CurrentGame reaches AllGame.

Fixing only the trigger is not enough, because setAllTexts is not idempotent. The two sign loops only ever call SetActive(true) on the first 2 - playerkozceza[i,0] trump signs and the first 3 - playerkozceza[i,1] penalty signs. A sign that was on stays on even when the counts say it should not be. A new match with reset counts would show the old signs. The loop bound also comes straight from the count. A count below zero would make the trump loop reach kozSigns[i,2], which is out of range for a [4,2] grid. I want each draw to set every sign from the current counts. So each loop runs over all signs, 2 for trump and 3 for penalty, and passes the comparison h < 2 - count (or h < 3 - count) to SetActive. The sign set for a count stays the same, the rest are switched off, and the index can never leave the grid.

The crown has the same problem. The match-over branch hides Signs[who], shows King[who], writes the winner text and hides cont. Nothing ever undoes that. If the board is drawn again in a state where the match is not over, the old crown and the hidden continue object remain. Before that branch I reset everything to the resting state the board is built with: all Signs shown, all Kings hidden, and winText empty. The StartScene setup creates the Signs visible, the Kings hidden and winText as an empty string, so this matches what a fresh board looks like. I also show cont again. The only code here that ever touches cont is the branch that hides it, so its resting state is probably visible. The match-over branch then runs unchanged on top of that reset. It still sets gameCompletelyEnd, hides cont, picks the highest total with the same strict comparison (ties still go to the lower index), and writes "Kazanan:\n" plus the name. I deliberately do not set gameCompletelyEnd back to false in the other case. Other code probably reads that flag, and clearing it is not part of drawing the board.

For the trigger, there is another option: drop the latch and redraw every frame while finishedGame is true. That would call GetComponent and rebuild strings on every frame for as long as the board is up. The comment on checker says this is exactly what the flag exists to avoid. A better shape is to keep checker and re-arm it. While finishedGame is false, checker is set back to true. The next time finishedGame turns true, the board redraws once and disarms again. That gives one redraw per finished game, which is what the old comment meant for the single case. This works only if finishedGame drops back to false between games. ZClass's game flow probably does that, and I still have to check it. If it never resets, the behaviour is no worse than today.

Reactivation needs its own hook. I add OnEnable and have it redraw from the current ZClass state. OnEnable runs before Start on the very first activation. At that point kozSigns, cezaSigns, kozPuanlar and cezaPuanlar are still null grids, and setAllTexts would throw. So I add a private initialized flag and set it at the end of Start. OnEnable redraws only when that flag is set. On the first activation, Start does the draw as it does now. On every later SetActive(true), OnEnable does it.

I thought about moving the grid mapping out of Start into Awake, so OnEnable could always draw. That would change when the inspector arrays are read, and the StartScene setup assigns those arrays from code after creating the component. Awake would probably run before those assignments and map nulls. Keeping the mapping in Start and guarding OnEnable avoids that.

Here is a concrete run of the trigger. Game 1 ends and finishedGame becomes true. Today and after the change, Update redraws and checker becomes false. Game 2 starts and finishedGame becomes false. Today nothing happens. After the change, checker becomes true again. Game 2 ends and finishedGame becomes true. Today there is no redraw and the totals from game 1 stay on the board. After the change, the board redraws once with the game 2 totals. If game 2 is the last game, that redraw also crowns the winner, which today never happens in this sequence.

Here is a concrete run for the signs. Say player 0 has playerkozceza[0,0] equal to 1 at one draw, and it is back at 2 at a later draw. Today the first draw switches kozSigns[0,0] on, the second draw's loop runs zero times, and the sign stays on. After the change the second draw calls SetActive(h < 0), which is false, for both signs, so both are off. With a count of -1, today's loop runs h from 0 to 2 and throws at kozSigns[0,2]. The new loop sets both existing signs on and stops.

For the crown, take a match-over draw where player 2 has the highest total. It shows King[2], hides Signs[2] and hides cont. If a later draw runs with CurrentGame below AllGame, today King[2] stays visible. After the change the reset shows Signs[2], hides King[2], empties winText and shows cont before the branch is checked, and the branch does not fire.

The double draw at the end of a match stays harmless. If finishedGame is already true when Start runs, Start draws and Update draws once more. That is the same as today, and the reset makes the second draw give exactly the same picture.

Callers see only the new visible behaviour. The public fields, their sizes and their names stay as they are, so the StartScene wiring and the Boundary activation work unchanged. checker stays private with the same name, and the new flag is private too. The header comment describes Update as redrawing one more time on the first finished frame. That is no longer true, so it has to say that the board redraws after every finished game and on every reactivation, and that each draw sets signs and crown from scratch. The comments on the sign loops and on checker need the same correction.

A test should pin down several things. Toggling finishedGame false, true, false, true gives two redraws and no more. Disabling and re-enabling the board after Start refreshes the texts. Lowering a trump or penalty count between draws clears the matching signs. A negative count does not throw. A draw after a match-over draw, with CurrentGame below AllGame, leaves no King active and an empty winText. A final draw with two equal top totals still crowns the lower index.

@@ -2,8 +2,10 @@
  * Builds the scoreboard from ZClass. Start maps the flat inspector arrays onto per-player grids
  * and then fills every text once. For each player, setAllTexts shows the name, the round signs,
  * the penalty and trump cells, and the subtotals and grand total. After the last game it hides the
- * continue object and crowns the player with the highest total. Update calls setAllTexts one more
- * time, the first frame that finishedGame is true.
+ * continue object and crowns the player with the highest total. Update calls setAllTexts once each
+ * time finishedGame turns true, and OnEnable redraws whenever the board is shown again. Every draw
+ * sets the round signs, the crown and the continue object from the current ZClass state, so a
+ * redraw never keeps anything left over from an earlier one.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -26,6 +28,7 @@
 	private int[] kozSum = new int[4];
 	private int[] genelSum = new int[4];
 	private bool checker = true;
+	private bool initialized = false;
 	/// <summary>
 	/// Points per penalty count, indexed by penalty kind 0 to 5.
 	/// </summary>
@@ -76,6 +79,14 @@
 			}
 		}
 		setAllTexts();
+		initialized = true;
+	}
+
+	void OnEnable(){
+		// The first time the board is enabled Start has not run yet and the grids are still empty,
+		// so Start does that draw. Every later activation redraws from the current ZClass state.
+		if(initialized)
+			setAllTexts();
 	}
 	
 	void setAllTexts(){
@@ -86,15 +97,16 @@
 		}
 
 		for(int i = 0; i < 4; i++){
-			// Shows one sign per trump round the player has chosen: 2 minus the rounds left.
-			for(int h = 0; h < 2 - ZClass.playerkozceza[i,0]; h++){
-				kozSigns[i,h].SetActive(true);
+			// Shows one sign per trump round the player has chosen: 2 minus the rounds left. The
+			// other signs are hidden, so a redraw never keeps a sign from an earlier state.
+			for(int h = 0; h < 2; h++){
+				kozSigns[i,h].SetActive(h < 2 - ZClass.playerkozceza[i,0]);
 			}
 		}
 		for(int i = 0; i < 4; i++){
 			// Same as above, but per the ZClass counts penalty rounds start at 3.
-			for(int h = 0; h < 3 - ZClass.playerkozceza[i,1]; h++){
-				cezaSigns[i,h].SetActive(true);
+			for(int h = 0; h < 3; h++){
+				cezaSigns[i,h].SetActive(h < 3 - ZClass.playerkozceza[i,1]);
 			}
 		}
 
@@ -135,6 +147,16 @@
 			genelToplam[i].GetComponent<TextMesh>().text = "" + genelSum[i];
 		}
 
+		// Every draw starts from no crown: all signs shown, no king, an empty winner text and the
+		// continue object visible. Only the block below changes that, so a draw before the match is
+		// over clears a crown left from an earlier draw.
+		for(int i = 0; i < 4; i++){
+			Signs[i].SetActive(true);
+			King[i].SetActive(false);
+		}
+		winText.GetComponent<TextMesh>().text = "";
+		cont.SetActive(true);
+
 		// Crowns a winner only after the last game has finished, and marks the whole match as
 		// over.
 		if(ZClass.CurrentGame >= ZClass.AllGame && ZClass.finishedGame){	
@@ -156,11 +178,15 @@
 	}
 
 	void Update(){
-		// The checker flag makes this redraw happen once, without repeating every frame.
+		// The checker flag makes this redraw happen once per finished game, without repeating every
+		// frame. It is armed again while no game is finished, so the next finished game redraws too.
 		if(checker && ZClass.finishedGame){
 			setAllTexts();
 			checker = false;
 		}
+		else if(!ZClass.finishedGame){
+			checker = true;
+		}
 
 	}
 }
